When a function is opened for the first time, its icon grows, shrinks back and then flies off before the player can do anything again. Input is blocked for that whole sequence and tapping has no effect, so a player who has seen it before simply has to wait. Let the player hurry it along: a tap while the icon grows or shrinks should send it straight into its flight at normal size, and a tap during the flight should land it at once. Hasty double taps should not skip both parts. Landing must happen exactly once, and an untouched sequence should play as it does today.

Play forbids other operations, remembers the target cell and starts a TweenScale to twice the current scale over half a second. When that tween finishes it calls FinishMagnify, which starts a second half-second tween back to half of the doubled scale, and that one calls FinishLessen, where the flight is prepared. Input comes back only in ReachTargetPosition, as the comment in Play says. So the player sits through a full second of growing and shrinking and then the flight, with every touch ignored.

The cause is simply that nothing in the component listens. Update is empty, and the only things that move the sequence forward are the finish callbacks of the tweens. The component also keeps no record of how far along it is: it holds the target cell and nothing else, so even if a tap arrived it could not tell growing from flying.

I want a tap to cut short the part that is running rather than end everything. Jumping from the first tap straight to the landing would be less code, but the flight is what shows the player where the new function lives, and losing it to one impatient touch defeats the purpose. So there are two cases. During the scaling, a tap goes to the flight. During the flight, a tap lands the icon. That needs a small state: idle before Play, pulse while scaling, fly, and landed. Growing and shrinking share one state because a tap means the same thing in both.

Since ordinary operation is forbidden while the icon plays, I read the tap from Unity's Input class in Update instead of relying on a UI event. ForbidOperate probably only holds back the game's own interface and leaves Input polling alone, but that has to be checked on a device. I take the release of the button, not the press. Landing lifts the block, and if that happened on the press, the interface could still handle the same press later in that frame and hit whatever lies underneath. On release, no press has been registered for a button, so nothing should be clicked by accident. Button zero also covers the first touch on a touch screen, through Unity's usual mouse simulation.

Leaving the pulse early needs care with the tween that is still running. If I only called FinishLessen, the scale tween would carry on during the flight and eventually call FinishMagnify or FinishLessen again, restarting steps that are already over. So I keep the tween that Begin returns, in both Play and FinishMagnify, and disable it before moving on. The icon can also be at any size between normal and double at that moment, so I record its scale in Play before the first tween and put it back. FinishMagnify can then shrink to that recorded scale instead of halving the current one, which gives the same target when the grow has completed, and both routes into the flight start from one size.

A tap also has to be ignored for a moment after each part starts. The release that caused the opening may come close to Play, and a quick double tap would otherwise skip the scaling and then the flight in one gesture. I use 0.2 seconds of real time, set when the pulse starts and again when the flight starts. I do not restart it between growing and shrinking, because a tap at that point is perfectly sensible. Real time rather than scaled time means a paused or slowed game does not stretch the wait.

Take an icon whose scale is (1, 1, 1), and a tap released 0.3 seconds after Play. Today nothing happens: the icon reaches (2, 2, 2) at 0.5 seconds, returns to (1, 1, 1) at 1.0 and only then flies. With the new behaviour, at 0.3 seconds the tween is disabled, the scale goes back to (1, 1, 1) and the flight starts immediately. A second release at 0.4 seconds falls before 0.5, so it is ignored; one at 0.6 seconds, if the icon is still flying, lands it there and then.

The landing is the place where running twice would hurt. When Update calls ReachTargetPosition during the flight, the position tween can still reach its end later in the same frame and call it again, because Unity defers object destruction to the end of the frame. The method ends by releasing input, and a second release could lift a block that another icon has just set up. So the method returns straight away once the state says landed, and sets that state first. This protects the tween callback and the tap alike.

Callers need no change. FirstOpenManager adds the component and calls Play with the first cell of its list, and that signature stays as it is. Update may run before Play on a fresh component, but the idle state makes any tap then do nothing. If the manager starts the next icon as part of a landing, which is probably so, the new component has its own state and its own 0.2 second wait, so the tap that landed one icon cannot skip the next.

A test should pin down four things: without taps the scale still goes to double and back before the flight; a tap in either half of the pulse starts the flight at the recorded scale with no later scaling callbacks; a tap inside the 0.2 second window does nothing; and a tap in the flight's last frame opens the cell and releases input only once. It is also worth trying a landing tap over a live button by hand, to confirm that the button does not react.

@@ -12,18 +12,49 @@
 	// Token: 0x06003703 RID: 14083 RVA: 0x001CD262 File Offset: 0x001CB462
 	private void Update()
 	{
+		// The release is used, not the press: landing unblocks input, and a press could still reach
+		// a button below the icon in the same frame.
+		if (!Input.GetMouseButtonUp(0) || Time.realtimeSinceStartup < this.m_TapReadyTime)
+		{
+			return;
+		}
+		if (this.m_Step == EM_STEP.STEP_PULSE)
+		{
+			this.SkipPulse();
+		}
+		else if (this.m_Step == EM_STEP.STEP_FLY)
+		{
+			this.ReachTargetPosition();
+		}
+	}
+
+	private void BeginStep(EM_STEP step)
+	{
+		this.m_Step = step;
+		this.m_TapReadyTime = Time.realtimeSinceStartup + TAP_DELAY;
+	}
+
+	private void SkipPulse()
+	{
+		// The running tween must be stopped, or it would call its next step during the flight.
+		this.m_PulseTween.enabled = false;
+		base.transform.localScale = this.m_StartScale;
+		this.FinishLessen();
 	}
 
 	// Token: 0x06003704 RID: 14084 RVA: 0x001CD264 File Offset: 0x001CB464
 	public void Play(ModuleCell targetCell)
 	{
 		// Input is blocked for the whole grow, shrink and fly sequence and released only in
-		// ReachTargetPosition.
+		// ReachTargetPosition. Update still reads taps, to hurry the sequence along.
 		ForbidOperate.Get().ForbidOtherOperate(true, false);
 		this.m_TargetCell = targetCell;
+		this.m_StartScale = base.transform.localScale;
+		this.BeginStep(EM_STEP.STEP_PULSE);
 		// Each tween names the next step to call when it finishes, so the steps run strictly in
-		// order: double size, halve back, then fly.
-		TweenScale tweenScale = TweenScale.Begin(base.gameObject, 0.5f, base.transform.localScale * 2f);
+		// order: double size, halve back, then fly. A tap can only cut a step short.
+		TweenScale tweenScale = TweenScale.Begin(base.gameObject, 0.5f, this.m_StartScale * 2f);
+		this.m_PulseTween = tweenScale;
 		tweenScale.callWhenFinished = "FinishMagnify";
 		tweenScale.eventReceiver = base.gameObject;
 	}
@@ -31,7 +62,8 @@
 	// Token: 0x06003705 RID: 14085 RVA: 0x001CD2BB File Offset: 0x001CB4BB
 	private void FinishMagnify()
 	{
-		TweenScale tweenScale = TweenScale.Begin(base.gameObject, 0.5f, base.transform.localScale * 0.5f);
+		TweenScale tweenScale = TweenScale.Begin(base.gameObject, 0.5f, this.m_StartScale);
+		this.m_PulseTween = tweenScale;
 		tweenScale.callWhenFinished = "FinishLessen";
 		tweenScale.eventReceiver = base.gameObject;
 	}
@@ -39,6 +71,7 @@
 	// Token: 0x06003706 RID: 14086 RVA: 0x001CD2F0 File Offset: 0x001CB4F0
 	private void FinishLessen()
 	{
+		this.BeginStep(EM_STEP.STEP_FLY);
 		Vector3 vector = new Vector3(0f, 0f, 0f);
 		// The icon flies straight to its cell when the main board is not hiding or the guide is at
 		// one of these steps; otherwise it is reparented under the switch and flies to that
@@ -64,6 +97,13 @@
 	// Token: 0x06003707 RID: 14087 RVA: 0x001CD40C File Offset: 0x001CB60C
 	private void ReachTargetPosition()
 	{
+		// A tap and the end of the flight can fall in the same frame, but the cell must be opened
+		// and input released only once.
+		if (this.m_Step == EM_STEP.STEP_LANDED)
+		{
+			return;
+		}
+		this.m_Step = EM_STEP.STEP_LANDED;
 		if (this.m_TargetCell != null)
 		{
 			if (this.m_TargetCell.m_IsTop)
@@ -86,5 +126,25 @@
 		ForbidOperate.Get().ForbidOtherOperate(false, false);
 	}
 
+	private enum EM_STEP
+	{
+		STEP_IDLE,
+		STEP_PULSE,
+		STEP_FLY,
+		STEP_LANDED
+	}
+
+	// Seconds after the pulse or the flight begins during which taps are ignored, so that a double
+	// tap does not skip both.
+	private const float TAP_DELAY = 0.2f;
+
 	private ModuleCell m_TargetCell;
+
+	private EM_STEP m_Step = EM_STEP.STEP_IDLE;
+
+	private float m_TapReadyTime;
+
+	private Vector3 m_StartScale;
+
+	private TweenScale m_PulseTween;
 }
